A tooltip description can be created with a header, a body and a footer, but the footer never appears. It is lost when the description is constructed, and the control that shows the tip has no notion of a footer. Please make the footer show beneath the body, set apart from it, and let it be set on the control as well as through the description. Setting only header and body, or only body, should leave no old footer behind. Tip texts assigned directly to the control's properties should also show at once. Tips without a footer should stay as they are.

The starting point is the three-argument constructor of ToolTipInfo. It accepts header, body and footer, and its body assigns TooltipHeaderText and TooltipBodyText and nothing else. The footer argument is silently thrown away. A caller who passes one gets no exception and no hint; the text is simply gone before any control is involved.

Fixing that assignment alone would not help. SetTip(ToolTipInfo) copies only the header and the body from the info object, and UpdateTooltip pushes only TipBodyText and TipHeaderText to the label, through its ToolTip and ToolTipTitle properties. The footer is therefore missing at three successive stages: the description, the hand-over to the control, and the display. All three have to carry it for the user to see anything.

A concrete case makes this plain. With new ToolTipInfo("Scope", "Pick a table.", "Press F1 for help."), the present constructor leaves TooltipFooterText without the third string, and SetTip ends with the label's ToolTipTitle at "Scope" and its ToolTip at "Pick a table.". The help line appears nowhere. Under the new code the same object keeps all three strings, and the label also receives a super tip of four items: the title "Scope", the body "Pick a table.", a separator, and the footer "Press F1 for help.".

There is a second gap in the same path. TipBodyText and TipHeaderText are plain auto-properties, so assigning one only stores a string; the label learns of it when UpdateTooltip next runs. If the control already shows "Old" and someone writes TipBodyText = "New", the label's ToolTip stays "Old" for the time being. Adding a footer property with the same behaviour would spread that trap to a third text, so I want all three properties to push their value to the label when they are set.

For the display I consider two routes. The cheap one is to append the footer to the body text with a line break. That needs no new objects, but the footer would look like one more body line, with nothing to set it apart, and the label's ToolTip would no longer equal TipBodyText. The tooltip library already has a structured type for this, SuperToolTip, with title, text and separator items, and the label takes one through its SuperTip property. That is what I use.

I do not want to send every tip through that structured type, though. Tips with only a header and a body work today through ToolTip and ToolTipTitle, and a hand-built super tip could differ from them in small ways such as spacing. So the super tip is created only when the footer is non-empty; otherwise SuperTip is set to null and the two plain properties carry the text exactly as they do now. Setting null explicitly matters, because a control that once had a footer must drop the structured tip when the footer goes away.

When there is a footer I still assign ToolTip and ToolTipTitle. They cost nothing, and they keep the label's plain texts truthful for anything that reads them. This relies on the library preferring SuperTip over the plain texts when both are set. I expect that to hold for the controller this control uses, but it should be confirmed by hovering over a real control rather than only by looking at property values.

The item list needs some care with empty parts. A header or body that is null or empty should not produce a blank item, so each text goes through a small helper that skips empty strings. The separator only makes sense when something stands above it. For an empty header, body "Pick a table." and footer "Press F1 for help.", the result is three items: body, separator, footer. For a footer alone it is just one item, with no stray line at the top.

Next, the SetTip overloads. The existing two-argument form replaces header and body, and the one-argument form documents that it clears the header. If either kept an earlier footer, a reused control would show a footer belonging to a previous tip. Both should therefore clear it, and their comments should say so. I add a three-argument overload as the one place that stores all three texts, and the other forms, including the one taking a ToolTipInfo, delegate to it. Its arity is new, so existing calls resolve as before.

That overload writes the backing fields rather than going through the properties. Otherwise one call would rebuild the tip three times and briefly pair a new header with an old body. Writing the fields and then calling UpdateTooltip once keeps the change of content in a single step, and SetTip still refreshes the icon as it does now.

The property setters do not need the icon. UpdateTooltip calls SetPictureBox first, and fetching an image each time a string is assigned would be waste. I split the text half out into its own method, which the setters call directly, while UpdateTooltip keeps calling SetPictureBox followed by that method. Assigning several properties in a row rebuilds a handful of small items each time, which is negligible for a tooltip.

In ToolTipInfo, the three constructors repeat the same assignments, and that repetition is probably how the footer slipped through. I make the three-argument constructor the one that assigns everything and let the shorter ones chain to it with string.Empty for what they lack. The results for the shorter forms do not change: the two-argument form has an empty footer, and the body-only form has an empty header and an empty footer. While there, I give the body-only constructor the comment that it lacks.

For callers, the visible effects are limited. Code that already passes a footer starts to show it, which is the point. Code that assigns TipBodyText or TipHeaderText directly sees the label change at once instead of at the next refresh. Any form that sets those properties in its own setup code should be fine, since the label is created by InitializeComponent in the control's constructor, before outside code can reach a setter.

Tests should pin down a few things. A ToolTipInfo built from three strings returns all three. A control given that info has a super tip with four items in the order title, body, separator, footer, and a footer on its own yields exactly one item. Calling SetTip with only a body afterwards brings SuperTip back to null and leaves the plain ToolTip equal to that body. Finally, assigning TipBodyText on its own should change the tip without a further call, both with and without a footer in place.

@@ -63,9 +63,48 @@
         private DevExpress.XtraEditors.LabelControl tooltipImage;
         private DevExpress.Utils.ToolTipController tipControler;
         private const int AUTO_POP_DELAY = 8000;
-        public string TipBodyText { get; set; } = string.Empty;
-
-        public string TipHeaderText { get; set; } = string.Empty;
+        private string tipHeaderText = string.Empty;
+        private string tipBodyText = string.Empty;
+        private string tipFooterText = string.Empty;
+
+        /// <summary>
+        /// Tip body text, shown as soon as it is set
+        /// </summary>
+        public string TipBodyText
+        {
+            get { return tipBodyText; }
+            set
+            {
+                tipBodyText = value;
+                UpdateTipText();
+            }
+        }
+
+        /// <summary>
+        /// Tip header text, shown as soon as it is set
+        /// </summary>
+        public string TipHeaderText
+        {
+            get { return tipHeaderText; }
+            set
+            {
+                tipHeaderText = value;
+                UpdateTipText();
+            }
+        }
+
+        /// <summary>
+        /// Tip footer text, shown below the body as soon as it is set
+        /// </summary>
+        public string TipFooterText
+        {
+            get { return tipFooterText; }
+            set
+            {
+                tipFooterText = value;
+                UpdateTipText();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -90,26 +129,37 @@
         }
 
         /// <summary>
-        /// Set tooltip header and body
+        /// Set tooltip header and body and clear footer
         /// </summary>
         /// <param name="header">Tip header text</param>
         /// <param name="body">Tip body text</param>
         public void SetTip(string header, string body)
         {
-            TipHeaderText = header;
-            TipBodyText = body;
+            SetTip(header, body, string.Empty);
+        }
+
+        /// <summary>
+        /// Set tooltip header, body and footer
+        /// </summary>
+        /// <param name="header">Tip header text</param>
+        /// <param name="body">Tip body text</param>
+        /// <param name="footer">Tip footer text</param>
+        public void SetTip(string header, string body, string footer)
+        {
+            //set the fields directly, so that the tip is updated only once
+            tipHeaderText = header;
+            tipBodyText = body;
+            tipFooterText = footer;
             UpdateTooltip();
         }
 
         /// <summary>
-        /// Set only body tooltip and clear header
+        /// Set only body tooltip and clear header and footer
         /// </summary>
         /// <param name="body">Tip body text</param>
         public void SetTip(string body)
         {
-            TipHeaderText = string.Empty;
-            TipBodyText = body;
-            UpdateTooltip();
+            SetTip(string.Empty, body, string.Empty);
         }
 
         /// <summary>
@@ -118,9 +168,7 @@
         /// <param name="info">tooltip info class containing header, body, footer strings</param>
         public void SetTip(ToolTipInfo info)
         {
-            TipHeaderText = info.TooltipHeaderText;
-            TipBodyText = info.TooltipBodyText;
-            UpdateTooltip();
+            SetTip(info.TooltipHeaderText, info.TooltipBodyText, info.TooltipFooterText);
         }
 
         /// <summary>
@@ -151,15 +199,71 @@
         }
 
         /// <summary>
-        /// set tip title and body and update icon image
+        /// set tip title, body and footer and update icon image
         /// </summary>
         private void UpdateTooltip()
         {
             SetPictureBox();
             
-            //set header and body text
+            //set header, body and footer text
+            UpdateTipText();
+        }
+
+        /// <summary>
+        /// Set tip title, body and footer, leaving the icon image alone
+        /// </summary>
+        private void UpdateTipText()
+        {
             tooltipImage.ToolTip = TipBodyText;
             tooltipImage.ToolTipTitle = TipHeaderText;
+
+            //the plain tooltip texts have no place for a footer, so only then a super tip is needed
+            if (string.IsNullOrEmpty(TipFooterText))
+            {
+                tooltipImage.SuperTip = null;
+            }
+            else
+            {
+                tooltipImage.SuperTip = CreateFooterTip();
+            }
+        }
+
+        /// <summary>
+        /// Create a super tip with title, body and, below a separator, the footer
+        /// </summary>
+        /// <returns>super tip showing all texts that are not empty</returns>
+        private DevExpress.Utils.SuperToolTip CreateFooterTip()
+        {
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+
+            AddTipItem(superTip, new DevExpress.Utils.ToolTipTitleItem(), TipHeaderText);
+            AddTipItem(superTip, new DevExpress.Utils.ToolTipItem(), TipBodyText);
+
+            //separate the footer only from something that stands above it
+            if (superTip.Items.Count > 0)
+            {
+                superTip.Items.Add(new DevExpress.Utils.ToolTipSeparatorItem());
+            }
+
+            AddTipItem(superTip, new DevExpress.Utils.ToolTipItem(), TipFooterText);
+            return superTip;
+        }
+
+        /// <summary>
+        /// Add an item with the given text to the super tip, empty texts are skipped
+        /// </summary>
+        /// <param name="superTip">super tip to extend</param>
+        /// <param name="item">item that shows the text</param>
+        /// <param name="text">text of the item</param>
+        private static void AddTipItem(DevExpress.Utils.SuperToolTip superTip, DevExpress.Utils.ToolTipItem item, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            item.Text = text;
+            superTip.Items.Add(item);
         }
 
         /// <summary>
@@ -197,27 +301,30 @@
         /// <param name="header">Tip header text</param>
         /// <param name="body">Tip body text</param>
         public ToolTipInfo(string header, string body)
+            : this(header, body, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Class containing all tooltip info
+        /// </summary>
+        /// <param name="header">Tip header text</param>
+        /// <param name="body">Tip body text</param>
+        /// <param name="footer">Tip footer text</param>
+        public ToolTipInfo(string header, string body, string footer)
         {
             this.TooltipHeaderText = header;
             this.TooltipBodyText = body;
-        }
-
-        /// <summary>
-        /// Class containing all tooltip info
-        /// </summary>
-        /// <param name="header">Tip header text</param>
-        /// <param name="body">Tip body text</param>
-        /// <param name="footer">Tip footer text</param>
-        public ToolTipInfo(string header, string body, string footer)
-        {
-            this.TooltipHeaderText = header;
-            this.TooltipBodyText = body;
-        }
-
+            this.TooltipFooterText = footer;
+        }
+
+        /// <summary>
+        /// Class containing all tooltip info, without header and footer
+        /// </summary>
+        /// <param name="body">Tip body text</param>
         public ToolTipInfo(string body)
-        {
-            TooltipHeaderText = string.Empty;
-            this.TooltipBodyText = body;
+            : this(string.Empty, body, string.Empty)
+        {
         }
     }
 }
